The verbose trace shows that a method was entered and that it succeeded or threw, but not which entry an ending belongs to. As soon as a method recurses or runs on two threads at once, its lines are identical and cannot be paired. Nothing says which traced call led to another, or how long a call took.

Every traced call should carry its own number on its Enter, Success and Exception lines. Enter should also give the number of the traced call it was made from, if any. Success and Exception should state the elapsed time in milliseconds.

Today OnEntry writes "{0}: Enter" and OnSuccess writes "{0}: Success", and the only value either of them supplies is methodName. That name is fixed at build time, so it identifies the method and never the call. Nothing is handed from OnEntry to the later handlers, which is why an ending cannot say which entry it closes or how much time has passed since. The exception text begins with the same name and has the same gap.

Take a method A.Load that runs on two threads at once. The present trace holds "A.Load: Enter" twice and then "A.Load: Success" twice, and any pairing of them is a guess. A thread id in the log layout would separate that case, but not recursion, where all four lines come from one thread. It also would not give a duration, which today has to be worked out from timestamps once the right pair has been found.

The aspect instance belongs to the method and not to the call, so a field such as methodName is the wrong home for per-call state: two overlapping calls would overwrite each other's clock. MethodExecutionArgs has a slot meant for exactly this, MethodExecutionTag, which keeps an object from entry to exit of one execution. I put a small TracedCall object there with the call's number, the call it was made from and a Stopwatch. The number comes from a static counter raised with Interlocked.Increment, so numbers stay unique when threads enter methods at the same moment.

To know the calling traced call I need the innermost one still running on the current thread, and a ThreadStatic field holds that. OnEntry reads it as the caller and then puts the new call in its place, and the end of the call puts the caller back. An ambient value that flows across await would be the other candidate, but the constructor sets ApplyToStateMachine to false, so the handlers wrap only the stub call and not the awaited work. Entry and exit of a stub happen on the same thread, and a thread-bound field is enough.

That setting also limits what the time means. For an async or iterator method the reported figure is the time of the stub call, not of the whole operation, just as Success there already means only that the stub returned. The comment in the constructor explains this for entry and success, so I extend it to cover the time and to record that currentCall depends on the setting. Whoever switches it on later has to rethink that field.

With A.Start calling A.Load, the present lines give "A.Start: Enter", "A.Load: Enter", "A.Load: Success" and "A.Start: Success". If these are the first traced calls, the new ones give "#1 A.Start: Enter", "#2 A.Load: Enter, called from #1", then for instance "#2 A.Load: Success after 12.500 ms" and "#1 A.Start: Success after 40.000 ms". The outer time includes the inner call and the trace lines written during it, which is the usual reading of elapsed time. If A.Load throws an IOException saying "disk full" with arguments a and null, today's "A.Load(a, null): Exception IOException: disk full" becomes "#2 A.Load(a, null): Exception IOException after 12.500 ms: disk full".

I put the time ahead of the exception message because a message can be long or span several lines, and a figure behind it would be easy to lose. The number goes in front of the name, so a search for "A.Load: Enter" still finds its lines. Anything that expects a trace line to start with the method name will notice the difference; whether such a reader exists still has to be checked. The time is formatted with the invariant culture, so the decimal separator does not depend on the machine. Three decimals keep short calls from all showing as zero.

Order matters inside the handlers. OnEntry starts the clock as its last step, after the Enter line is written, so that logging its own entry is not charged to the method. OnSuccess and OnException finish the call before anything else, because building the exception text calls ToString on the instance and could take a while. Finishing first also means the thread's current call is already restored if that text building itself fails.

A few edges follow from this. Work started on another thread shows no caller, since nothing traced is running there yet, and that is truthful about the stack. When the outermost call ends the field returns to null, so no finished call is kept alive. TracedCall has plain fields and a constructor but no methods or properties, because the aspect is multicast onto methods and a nested type with accessors could become a target itself if the aspect is applied broadly.

Tests should pin down that a nested call names its caller, that a second call made after the first has ended does not name it, and that the same holds when the first one ended with an exception. A recursive method should show a different number per level, with each number on exactly one Enter and one ending. Two threads in the same method should never share a number. For the time, checking the format and that it is not negative is enough; exact values would make the test fragile.

@@ -1,8 +1,11 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using NLog;
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
@@ -20,10 +23,33 @@
         // Set at build time and serialized with the aspect.
         string methodName;
 
+        // Number given to the most recent traced call; the first call gets 1.
+        static long lastCallNumber;
+
+        // Innermost traced call still running on this thread, or null outside any traced call.
+        [ThreadStatic]
+        static TracedCall currentCall;
+
+        // State of one running call, carried from OnEntry to OnSuccess or OnException.
+        // Has no methods or properties, so the aspect finds nothing here to apply itself to.
+        sealed class TracedCall
+        {
+            public readonly long Number;
+            public readonly TracedCall Caller;
+            public readonly Stopwatch Clock = new Stopwatch();
+
+            public TracedCall(long number, TracedCall caller)
+            {
+                this.Number = number;
+                this.Caller = caller;
+            }
+        }
+
         public VerboseTraceAttribute()
         {
             // For async and iterator methods, entry and success are logged around the stub call,
-            // not the full awaited work.
+            // not the full awaited work, and the reported time is that of the stub call too.
+            // Entry and exit thus happen on the same thread, which currentCall relies on.
             this.ApplyToStateMachine = false;
         }
 
@@ -40,21 +66,49 @@
         public override void OnEntry(MethodExecutionArgs args)
         {
             Logger logger = LogManager.GetLogger("Trace");
-            logger.Info("{0}: Enter", this.methodName);
+            TracedCall call = new TracedCall(Interlocked.Increment(ref lastCallNumber), currentCall);
+            args.MethodExecutionTag = call;
+
+            if (call.Caller == null)
+                logger.Info("#{0} {1}: Enter", call.Number, this.methodName);
+            else
+                logger.Info("#{0} {1}: Enter, called from #{2}", call.Number, this.methodName, call.Caller.Number);
+
+            // Last, so that writing the line above is not counted as time spent in the method.
+            currentCall = call;
+            call.Clock.Start();
         }
 
         public override void OnSuccess(MethodExecutionArgs args)
         {
+            TracedCall call = (TracedCall)args.MethodExecutionTag;
+            string elapsed = FinishCall(call);
+
             Logger logger = LogManager.GetLogger("Trace");
-            logger.Info("{0}: Success", this.methodName);
+            logger.Info("#{0} {1}: Success after {2}", call.Number, this.methodName, elapsed);
+        }
+
+        // Stops the clock of the call, makes its caller the current call of this thread again
+        // and returns the time spent, for example "37.250 ms".
+        static string FinishCall(TracedCall call)
+        {
+            call.Clock.Stop();
+            currentCall = call.Caller;
+            return call.Clock.Elapsed.TotalMilliseconds.ToString("0.000", CultureInfo.InvariantCulture) + " ms";
         }
 
         // This method is invoked if the method returns an exception
         // (instruction throw in IL).
         public override void OnException(MethodExecutionArgs args)
         {
-            // Produces text like "Type.Method(this=obj; a, null): Exception IOException: message".
+            // First, so that building the text below is not counted as time spent in the method.
+            TracedCall call = (TracedCall)args.MethodExecutionTag;
+            string elapsed = FinishCall(call);
+
+            // Produces text like
+            // "#12 Type.Method(this=obj; a, null): Exception IOException after 37.250 ms: message".
             StringBuilder sb = new StringBuilder(1024);
+            sb.Append('#').Append(call.Number).Append(' ');
             sb.Append(this.methodName);
             sb.Append('(');
 
@@ -79,6 +133,7 @@
 
             sb.AppendFormat("): Exception ");
             sb.Append(args.Exception.GetType().Name);
+            sb.Append(" after ").Append(elapsed);
             sb.Append(": ");
             sb.Append(args.Exception.Message);
 
